When a printer has no print queue configured, we only ever try it at ipp/print. Many devices serve IPP under another common path, so delivery to them fails until someone finds the right queue and enters it by hand. Please make delivery look for the printer at the other usual IPP paths in that case, and send the job to the first one where a printer answers. If none does, the error should say which addresses were tried and what each replied. An unreachable printer must still fail at the first attempt, and configured queues must behave exactly as today.

The address a job goes to is settled once, by GetPrinterUri. If the queue is already a full URI it is used as it stands; otherwise the method builds one from the scheme, host and port, and puts ipp/print in place of a null queue. Initialize then asks that single address for its state and gives up if the answer is not good. So a missing queue setting is treated as if someone had chosen ipp/print, although nobody has chosen anything.

That guess is reasonable but not universal. Devices also serve IPP at ipp, ipp/printer or ipp/port1, among others. For these the host and port are right and the printer is willing, yet the state query goes to a path the device does not know. The comment in Initialize says what follows: GetResponse raises a WebException for an error HTTP status, and it becomes a failed result. Nothing tells the operator that only the path was wrong.

The state query is a good instrument for finding the path. It carries no document, and it is sent before the print request is opened, so asking at several addresses cannot print anything twice. Trying the paths with Print-Job itself would be far worse, because the document is streamed and could not easily be sent again after a refusal. I therefore put the search in front of the existing flow and leave the sending part alone.

The main design question is which answers mean "look elsewhere" and which mean "stop". A 404 says the path does not exist, and a 405 says the path exists but does not take a POST, which is typical of an ordinary web page. Both are cheap, definite answers about the path, so the search moves on. Every other WebException ends it. A refused connection or a timeout would be the same at the next path, and trying four times would only multiply the waiting. A 401 or a 500 suggests something is there that needs attention, and walking past it would hide the real fault.

Some servers answer an unknown path with HTTP 200 all the same. If the body is a web page, I expect IppMessage.Parse to raise IppConverterException, so the search catches that type and continues. It still has to be checked that the parser uses this type for every kind of malformed input; if it lets another exception out, the search stops there and the job fails as a failed result, which is safe but less helpful.

The other variant is a well-formed IPP reply that carries no printer state, which is what I would expect from a print server saying it has no such printer. The present check puts a null state and Stopped under one condition, since both meant refusal. Now they have to be told apart: Stopped is a real printer that cannot work, so the search must end there and report it, while a null state means no usable printer has answered. PrinterAnswer carries that distinction next to the PrinterActionResult. The refusal text itself stays the same in both cases.

I considered adding the flag to PrinterActionResult, but that class is public and other job printers construct it too, for example the raw one. Whether a printer was found concerns only this search, so a private nested class is the better home, and the public type keeps its shape.

A configured queue must not take part in any of this. If an administrator has typed a queue and it is wrong, quietly printing to some other path would be surprising. GetCandidateUris gives exactly one address for any non-null queue, and FindPrinter then returns the readiness of that single query without catching anything, so its exceptions reach Initialize as they do now. An empty queue is also non-null and still yields the bare root address, as before.

Initialize needs to know which address the search ended at, both for the print request and for its own error handling. I pass printerUri by reference and set it before each query. A returned pair would serve the success case, but when a query throws, a return value is lost, and the failure should name the address that was really being asked. Because the variable starts at the first candidate, a dead host is still reported with the ipp/print address.

Repeated queries also make response handling matter more. At present the state response is never disposed itself; only its stream is, and only on the path where the HTTP code is OK. With up to four requests to one host in a row, an unreleased response can hold a connection that the next query wants, as the platform limits connections per host. So QueryPrinter wraps the response in a using block, and the search disposes the response attached to a 404 or 405, after reading its status code.

Take a printer at host with port 631 and a null queue, which serves IPP only at ipp. Today GetPrinterUri gives http://host:631/ipp/print, the 404 turns into a WebException, and the job is refused. With the search, the same 404 is noted as a miss, the next query goes to http://host:631/ipp, and a known state other than Stopped comes back. FindPrinter returns success, printerUri holds the ipp address, and the print request is created for it. If the device does answer at ipp/print, there is one query, as now.

Now take the same host with the queue set to queue1. The only address is http://host:631/queue1, before and after, and a 404 there still ends in the catch of Initialize. If instead the queue is null and all four paths return 404, the result is a failure that starts with "No IPP printer found." and then gives each address with its HTTP code. That case no longer passes through the catch, so it is logged as an ordinary error by the search itself, which suits an answer that is understood.

The secure variant derives from this class and overrides CreateWebRequest, calling the base version. QueryPrinter keeps creating its request through that method, and the candidates keep being built with TransportProtocol, so the search should work there without further change. The four paths live in one private array that begins with defaultIppQueue; that constant stays protected and keeps its value, in case a derived class refers to it.

Tests can use a small local HTTP listener. They should pin down that a null queue with 404 at the first path and a ready printer at the second sends Print-Job to the second; that a stopped printer at the first path ends the search with one query; that a 500 or a refused connection also ends it at once; that four misses produce a message naming all four addresses; and that a configured queue answering 404 leads to exactly one request.

@@ -1,13 +1,16 @@
 /*
  * Delivers a job to a printer over IPP on HTTP using two requests. Initialize first posts a
  * Get-Printer-Attributes query and stops unless the reply is HTTP 200 with a known, non-stopped
- * printer-state; it then opens a chunked POST for Print-Job and writes the IPP header into its
+ * printer-state. When no queue is configured, it asks at several usual paths before giving up and
+ * uses the first one where a printer answers. It then opens a chunked POST for Print-Job and
+ * writes the IPP header into its
  * request stream. PrintBuffer appends document bytes to that open stream, and Finish closes it,
  * reads the printer's IPP reply and turns its status into a PrinterActionResult. The web request,
  * the stream and the job id are instance state, so an instance handles one job at a time and the
  * calls must come in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using IppConverter;
@@ -42,6 +45,11 @@
         private readonly Configuration.IDeliveryConfiguration deliveryConfiguration;
         private const string documentMimeType = "application/octet-stream";
         protected const string defaultIppQueue = "ipp/print";
+        /// <summary>
+        /// Paths where printers usually serve IPP, in the order they are tried when the printer
+        /// has no queue configured.
+        /// </summary>
+        private static readonly string[] wellKnownIppQueues = { defaultIppQueue, "ipp", "ipp/printer", "ipp/port1" };
         
         /// <summary>
         /// Print-Job request opened by Initialize; Finish reads its response.
@@ -55,6 +63,22 @@
         private Guid jobGuid;
 
         /// <summary>
+        /// Answer of one address to the status query. PrinterFound separates a printer that
+        /// refuses jobs from an address where no usable printer answers.
+        /// </summary>
+        private class PrinterAnswer
+        {
+            public readonly bool PrinterFound;
+            public readonly PrinterActionResult Readiness;
+
+            public PrinterAnswer(bool printerFound, PrinterActionResult readiness)
+            {
+                PrinterFound = printerFound;
+                Readiness = readiness;
+            }
+        }
+
+        /// <summary>
         /// Scheme used when building URIs and when recognising a queue that is already a full URI;
         /// a derived class overrides it.
         /// </summary>
@@ -69,17 +93,20 @@
         {
             jobGuid = request.PrintJob.JobGuid;
             logger.Info($"Printing job [{jobGuid}] at printer [{request.Printer}]. Sending over IPP.");
-            var printerUri = GetPrinterUri(request.Printer.HostName, request.Printer.Port, request.Printer.PrintQueue);
+            var candidateUris = GetCandidateUris(request.Printer.HostName, request.Printer.Port, request.Printer.PrintQueue);
+            // Declared outside the try so that the catch can name the address that failed.
+            var printerUri = candidateUris[0];
 
             try
             {
-                // Exceptions from the status query, including a WebException that GetResponse
-                // raises for an error HTTP status, land in the catch below and become a failed
+                // Exceptions that FindPrinter does not take as a sign to try the next address,
+                // such as a failed connection, land in the catch below and become a failed
                 // result.
-                var printerState = IsPrinterReady(printerUri);
+                var printerState = FindPrinter(candidateUris, ref printerUri);
                 if (!printerState.Success)
                     return printerState;
 
+                // From here on printerUri is the address where the printer answered.
                 printWebRequest = CreateWebRequest(printerUri);
 
                 // The stream is left open on purpose: PrintBuffer writes the document after this
@@ -98,15 +125,70 @@
             }
         }
 
+        /// <summary>
+        /// A configured queue gives exactly one address; only a missing one gives several.
+        /// </summary>
+        private string[] GetCandidateUris(string hostName, int port, string ippQueue)
+        {
+            if (ippQueue != null)
+                return new[] { GetPrinterUri(hostName, port, ippQueue) };
+
+            return Array.ConvertAll(wellKnownIppQueues, queue => GetPrinterUri(hostName, port, queue));
+        }
+
         private string GetPrinterUri(string hostName, int port, string ippQueue)
         {
-            if (ippQueue != null && ippQueue.StartsWith(TransportProtocol + ":"))
+            if (ippQueue.StartsWith(TransportProtocol + ":"))
                 return ippQueue;
 
-            return $"{TransportProtocol}://{hostName}:{port}/{ippQueue ?? defaultIppQueue}";
-        }
-
-        private PrinterActionResult IsPrinterReady(string printerUri)
+            return $"{TransportProtocol}://{hostName}:{port}/{ippQueue}";
+        }
+
+        /// <summary>
+        /// Asks the addresses in order until a printer answers, ready or not. printerUri is set
+        /// before each query, so it holds the right address even when the query throws.
+        /// </summary>
+        private PrinterActionResult FindPrinter(string[] candidateUris, ref string printerUri)
+        {
+            // With a single address there is nothing to search; any failure is reported as it is.
+            if (candidateUris.Length == 1)
+                return QueryPrinter(printerUri).Readiness;
+
+            var misses = new List<string>();
+            foreach (var candidateUri in candidateUris)
+            {
+                printerUri = candidateUri;
+                string reason;
+                try
+                {
+                    var answer = QueryPrinter(candidateUri);
+                    if (answer.PrinterFound)
+                    {
+                        logger.Info($"Printer without configured queue answered at [{candidateUri}]. Job [{jobGuid}].");
+                        return answer.Readiness;
+                    }
+                    reason = answer.Readiness.ErrorMessage;
+                }
+                catch (WebException ex) when (IsUnknownPath(ex))
+                {
+                    // The status code must be read before the response is disposed.
+                    var errorResponse = (HttpWebResponse)ex.Response;
+                    reason = $"Http code [{errorResponse.StatusCode}].";
+                    errorResponse.Dispose();
+                }
+                catch (IppConverterException ex)
+                {
+                    reason = $"Not a valid IPP response. {ex.Message}";
+                }
+                misses.Add($"[{candidateUri}]: {reason}");
+            }
+
+            var triedAddresses = string.Join(" ", misses);
+            logger.Error($"No IPP printer found. Tried {triedAddresses} Job [{jobGuid}].");
+            return new PrinterActionResult(false, $"No IPP printer found. Tried {triedAddresses}");
+        }
+
+        private PrinterAnswer QueryPrinter(string printerUri)
         {
             var request = CreateWebRequest(printerUri);
             var message = PrinterStateOperation.CreateIppMessage(printerUri, deliveryConfiguration.IppVersion);
@@ -115,16 +197,21 @@
                 message.Serialize(requestStream);
             }
 
-            var response = (HttpWebResponse)request.GetResponse();
-            return IsSuccessfullResponse(response);
-        }
-
-        private PrinterActionResult IsSuccessfullResponse(HttpWebResponse response)
+            // Several queries may go to the same host in a row, so each one gives its connection
+            // back whatever the answer is.
+            using (var response = (HttpWebResponse)request.GetResponse())
+            {
+                return ReadPrinterAnswer(response);
+            }
+        }
+
+        private PrinterAnswer ReadPrinterAnswer(HttpWebResponse response)
         {
             if (response.StatusCode != HttpStatusCode.OK)
             {
                 logger.Error($"Printer returned not successfull Http code [{response.StatusCode}], uri [{response.ResponseUri.AbsoluteUri}].");
-                return new PrinterActionResult(false, $"Printer returned not successfull Http code [{response.StatusCode}].");
+                return new PrinterAnswer(false,
+                    new PrinterActionResult(false, $"Printer returned not successfull Http code [{response.StatusCode}]."));
             }
 
             IppMessage ippMessage;
@@ -134,12 +221,13 @@
             }
 
             var state = PrinterStateOperation.ParsePrinterState(ippMessage);
-            // Null means the state was missing or unrecognised; Stopped is the only known state
-            // that is refused.
-            if (state == null || state == PrinterState.Stopped)
-                return new PrinterActionResult(false, $"Printer is not able to receive job. Printer state [{state}].");
-
-            return new PrinterActionResult();
+            // Null means the state was missing or unrecognised, so no usable printer has answered;
+            // Stopped is the only known state that is refused.
+            var readiness = state == null || state == PrinterState.Stopped
+                ? new PrinterActionResult(false, $"Printer is not able to receive job. Printer state [{state}].")
+                : new PrinterActionResult();
+
+            return new PrinterAnswer(state != null, readiness);
         }
 
         protected virtual HttpWebRequest CreateWebRequest(string printerUri)
@@ -155,6 +243,17 @@
         }
 
         /// <summary>
+        /// True when the server answered that nothing accepts a POST at this path. Other errors
+        /// concern the printer or the connection and would not be cured by another path.
+        /// </summary>
+        private static bool IsUnknownPath(WebException ex)
+        {
+            var response = ex.Response as HttpWebResponse;
+            return response != null
+                && (response.StatusCode == HttpStatusCode.NotFound || response.StatusCode == HttpStatusCode.MethodNotAllowed);
+        }
+
+        /// <summary>
         /// Requires a successful Initialize, which opened the stream this writes to.
         /// </summary>
         public void PrintBuffer(byte[] buffer)
